Page selection by number is only tested with a single page number, so an export that honoured just the first requested page, or treated the numbers as a range, would still pass. Cover a selection of several non-adjacent pages too, checking that exactly the requested pages come out.

The present PageNumbersSelectPages builds three PNG pages of 10, 20 and 30 points and asks only for page 2. It then expects one file that is 20 pixels wide. That pins down the 1-based numbering, but PageNumbers is an array and nothing here exercises more than one element. A writer that read only the first entry, or exported everything between the smallest and largest number, would satisfy { 2 } just as well as a correct one.

I turn the fact into a theory that takes the page numbers and the expected widths. The { 2 } case stays and { 1, 3 } joins it. The gap at page 2 is deliberate: reading only the first entry gives widths { 10 }, and treating the pair as a range gives { 10, 20, 30 }, and neither equals { 10, 30 }. A separate test method would repeat the same pages and options, so parameters suit this better.

The pages already carry their identity in their size, since page n is 10 * n points wide and 72 dpi maps a point to a pixel. I therefore collect the width of every file instead of opening only files[0]. Directory.GetFiles, which probably supplies the array, guarantees no order, and I don't want the test to depend on how output files are named. Sorting the widths before comparing removes both concerns. The cost is that the test says nothing about the order in which pages are written, which is acceptable because it is about selection.

Comparing whole arrays also keeps the strength of the Assert.Single check: for { 2 } the expected array is { 20 }, so an extra or missing file fails on length. Each bitmap is still disposed as soon as its width is read. I leave out an unset or empty PageNumbers, because what that should mean would have to be checked first.

@@ -103,20 +103,27 @@
             }
         }
 
-        [Fact]
-        public void PageNumbersSelectPages()
+        [Theory]
+        [InlineData(new[] { 2 }, new[] { 20 })]
+        [InlineData(new[] { 1, 3 }, new[] { 10, 30 })]
+        public void PageNumbersSelectPages(int[] pageNumbers, int[] expectedWidths)
         {
             BoxSize[] pages = { CreateScene(10, 10, 1), CreateScene(20, 20, 2), CreateScene(30, 30, 3) };
 
-            // Page numbers are 1-based, so {2} picks the 20 x 20 point page, which is 20 pixels
-            // wide at 72 dpi.
-            string[] files = Save(pages, new PngSaveOptions { Resolution = 72f, PageNumbers = new[] { 2 } });
+            // Page numbers are 1-based and page n is 10 * n points wide, which is 10 * n pixels at
+            // 72 dpi, so a file's width tells which page it holds.
+            string[] files = Save(pages, new PngSaveOptions { Resolution = 72f, PageNumbers = pageNumbers });
 
-            Assert.Single(files);
-            using (Bitmap bitmap = Load(files[0]))
+            int[] widths = Array.ConvertAll(files, file =>
             {
-                Assert.Equal(20, bitmap.Width);
-            }
+                using (Bitmap bitmap = Load(file))
+                {
+                    return bitmap.Width;
+                }
+            });
+            // GetFiles guarantees no order, so the widths are sorted before comparing.
+            Array.Sort(widths);
+            Assert.Equal(expectedWidths, widths);
         }
 
         public static TheoryData<ImageSaveOptions, Guid> OtherFormats()
